When the window is closed while minimized or maximized, the geometry that gets remembered is not the window's normal size and place. A minimized close can leave the next session's window parked far off-screen where nobody can reach it. The window should reopen at its normal size and position, and a stored position that leaves it entirely off the top or left of the screen should be recentred.

On close, once the close goes ahead, the form stores its current `Size` and `Location` under WinSize and WinPos. Those properties describe the window as it is at that moment. A minimized window on Windows typically reports a location far off to the top-left, often -32000,-32000, and a tiny caption-bar size. A maximized window reports the screen's working area, with a location slightly negative. So closing from the taskbar while minimized, or while maximized, stores geometry that has nothing to do with where the user had put the window.

Loading does not catch this. The size is raised to `MinimumSize`, which hides the tiny minimized size. The position check only recentres an X or Y that is exactly 0 or greater than the screen width or height, and the comment says plainly that negative values pass unchanged. A stored X of -32000 is neither 0 nor past the right edge, so `SetBounds` places the window at -32000 and it opens invisible. Take a 1920-wide screen, an 800-wide window and a stored X of -32000. Today X stays -32000. With the fix, the close stores the normal bounds in the first place. Even if an old bad value is still in the settings, -32000 + 800 is not above 0, so X is recentred to (1920-800)/2 = 560.

The real cause is on the saving side, so I fix it there. When `WindowState` is not Normal, I take `RestoreBounds`, which WinForms keeps as the bounds the window returns to from minimized or maximized. When the state is Normal, I take `Bounds`, which holds the same size and location as today. One rectangle supplies both tokens, so the keys and the stored types (a Size and a Point, as before) do not change.

The load side still needs a guard. Values already saved by earlier sessions may hold the bad position, and a monitor layout can change between sessions. I considered treating every negative value as invalid, but a window dragged partly past the left edge, for example X of -100 with width 800, is a legitimate place the user chose. It stays visible and should be kept. So the extra condition recentres only when X plus width, or Y plus height, is at or below 0, meaning no part of the window remains on that side. The existing exact-0 and past-the-edge rules stay as they are, and I rewrite the comment so it no longer claims all negatives pass.

To test this, close while minimized, reopen, and check that the window appears where it was before it was minimized. Do the same while maximized and check that it restores to the pre-maximize size. Seed WinPos with -32000,-32000 and check that the window opens centred. Seed X of -100 and check that it is kept. Normal closes should store exactly what they store today.

@@ -36,13 +36,15 @@
 			if (winsize.Height < MinimumSize.Height)
 				winsize.Height = MinimumSize.Height;
 			
-			// An X or Y of 0, or one past the screen edge, is recentred: on a 1920-wide screen
-			// with an 800-wide window, X becomes (1920-800)/2 = 560. A window that was really at 0
-			// is also recentred, and negative values pass unchanged.
+			// An X or Y of 0, one past the screen edge, or one that leaves the whole window left
+			// of or above the screen is recentred: on a 1920-wide screen with an 800-wide window,
+			// X becomes (1920-800)/2 = 560, and so does an X of -32000. A window that was really
+			// at 0 is also recentred; a negative value that keeps part of the window on screen
+			// passes unchanged.
 			Point winpos = Init.GetPoint("WinPos");
-			if (winpos.X == 0 || winpos.X > screen.Width)
+			if (winpos.X == 0 || winpos.X > screen.Width || winpos.X + winsize.Width <= 0)
 				winpos.X = (screen.Width - winsize.Width) / 2;
-			if (winpos.Y == 0 || winpos.Y > screen.Height)
+			if (winpos.Y == 0 || winpos.Y > screen.Height || winpos.Y + winsize.Height <= 0)
 				winpos.Y = (screen.Height - winsize.Height) / 2;
 			// Position and size are applied in one call, after both have been corrected.
 			SetBounds(winpos.X,winpos.Y,winsize.Width,winsize.Height);
@@ -91,11 +93,13 @@
 				}
 			
 			// Geometry is saved only for a close that goes ahead, under the same WinSize and
-			// WinPos keys that FormUL_Load reads.
+			// WinPos keys that FormUL_Load reads. A minimized or maximized window reports its
+			// current state's size and place, so its normal bounds are stored instead.
 			if (!args.Cancel)
 				{
-				Init.TokenSet("WinSize",Size);
-				Init.TokenSet("WinPos",Location);
+				Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+				Init.TokenSet("WinSize",bounds.Size);
+				Init.TokenSet("WinPos",bounds.Location);
 				}
 			}
 
